A domestic wastewater row that has a recovery figure but lacks one of its factors or its TOW adds a negative amount to the tier 2 CH4 total, hiding emissions from complete rows. Such unfinished rows should count as zero, keeping their notation key.

The query in ComputeEmissions replaces each empty input with 0 separately and then applies the whole formula. If Ui, Tij, ef_value or tow is empty, the generated part collapses, yet the recovery is still subtracted. An empty tow is worse, because sludge is then subtracted from 0 and also turns negative. The result is not an estimate for that pathway. It is a deduction from the other rows in the same sum, and the existing comment even describes it as what happens when a factor is empty.

I want the decision made per row: if any of the four required inputs is missing, the row yields 0, otherwise the formula runs. Excluding such rows in the WHERE clause looks simpler, but the results are grouped by em_unit_id and e_nk, so a group made up only of unfinished rows would vanish along with its notation key. Testing inside the SUM keeps the group and gives it zero. I also decide against cutting every row off at zero, since that would quietly hide a recovery that is too large on a fully entered row, and a user should see that.

Sludge and recovery are optional, so empty values there keep counting as 0. A factor entered as 0 is a real value, not a missing one, so that row still yields minus its recovery. Once the four inputs are known to be present, their own null wrappers have no purpose. Totals for inventories that already hold such rows will change, normally upwards, and the class summary should state the rule.

Take Ui = 0.2, Tij = 0.4, ef_value = 0.3, TOW = 500,000, sludge = 50,000 and recovery = 1,000: the row gives 9,800 today and still does afterwards. The same row with ef_value empty gives -1,000 today and 0 afterwards, so the two in one group sum to 8,800 now and 9,800 then. A test should pin both rows, each of the four inputs being empty in turn, empty sludge and recovery on a complete row, and a group of only unfinished rows that still returns its e_nk.

@@ -19,6 +19,8 @@
     /// Worksheet 4.D.1 - methane emissions from domestic wastewater, tier 2: one row per income
     /// group and treatment or discharge pathway with the country's own values:
     /// CH4 = Ui * Tij * EFj * (TOW - S) - R (kg CH4/yr).
+    /// An empty S or R counts as 0. A row without Ui, Tij, EFj or TOW is incomplete and adds 0 to
+    /// the emissions, so its R is not deducted either.
     /// </summary>
     class ws4D1_T2 : AWorksheetExt
     {
@@ -147,14 +149,16 @@
         public override Emission ComputeEmissions(short inventoryYear, ArrayList ipccCodeList, short gasId)
         {
             Emission em = null;
-            // Unlike ws4D1_Emissions, every input is wrapped in IIf, so an empty factor counts as
-            // 0 and that row then adds only minus its recovery. For example, Ui = 0.2, Tij = 0.4,
-            // ef_value = 0.3, TOW = 500,000, sludge = 50,000 and recovery = 1,000 give 0.024 *
-            // 450,000 - 1,000 = 9,800. Rows are chosen by their inventory's year, the worksheet
-            // name in ipcc_gas_ass and the gas, and are grouped per em_unit_id and e_nk.
+            // A row without Ui, Tij, ef_value or TOW adds 0, so its recovery is not deducted from
+            // the other rows. It is not filtered out in WHERE, because its group and notation key
+            // must still be returned. Empty sludge or recovery counts as 0. For example, Ui = 0.2,
+            // Tij = 0.4, ef_value = 0.3, TOW = 500,000, sludge = 50,000 and recovery = 1,000 give
+            // 0.024 * 450,000 - 1,000 = 9,800. Rows are chosen by their inventory's year, the
+            // worksheet name in ipcc_gas_ass and the gas, and are grouped per em_unit_id and e_nk.
             SqlParams.Read(CmdExecutor, CmdFactory,
-                "SELECT SUM(IIf(IsNull(a.Ui), 0, a.Ui) * IIf(IsNull(a.Tij), 0, a.Tij) * IIf(IsNull(a.ef_value), 0, a.ef_value) * " +
-                "(IIf(IsNull(a.tow), 0, a.tow) - IIf(IsNull(a.sludge), 0, a.sludge)) - IIf(IsNull(a.recovery), 0, a.recovery)) AS emissions, " +
+                "SELECT SUM(IIf(a.Ui IS NULL OR a.Tij IS NULL OR a.ef_value IS NULL OR a.tow IS NULL, 0, " +
+                "a.Ui * a.Tij * a.ef_value * (a.tow - IIf(IsNull(a.sludge), 0, a.sludge)) - " +
+                "IIf(IsNull(a.recovery), 0, a.recovery))) AS emissions, " +
                 "c.em_unit_id, a.e_nk AS e_nk " +
                 "FROM ((worksheet_4D1_t2 a INNER JOIN inventory b ON a.inventory_id = b.inventory_id) " +
                 "INNER JOIN ipcc_gas_ass c ON (a.ipcc_code = c.ipcc_code AND a.gas_id = c.gas_id)) " +
